The tutorial pulse cannot be tuned. Every highlight fades to fully transparent and back on the same fixed half-second timing, whatever the widget or its artwork. Worse, when the pulse stops, both sprites are forced to full opacity rather than back to the opacity they were authored with. A glow designed at partial alpha comes back brighter after the first hide, and every later pulse starts from that wrong value. Designers need to set the pulse speed and how faint it gets for each widget in the inspector. The sprites' own opacity should stay the bright end of the pulse and be restored exactly when it stops.

Today Awake takes the RGB of each enabled sprite and stores it with alpha 0 as the tween target. Show starts an endless yoyo tween from the sprite's current colour to that target, with a literal 0.5f duration. The kill callback set up in Show writes alpha 1f back to both sprites and deactivates the object. So the fade depth is fixed at zero and the timing at half a second. The restore value is hard-coded to full opacity with no link to what the sprite looked like before the pulse began.

The restore is the real defect, not only a missing knob. Take a glow authored as (1, 0.8, 0.2, 0.6). The first Show fades it 0.6 → 0 over 0.5 s and back. Hide kills the tween and the callback writes alpha 1. The next Show starts from the current colour, so it pulses 1 → 0. From then on the widget looks different from how it was built. The tutorial panel shows and hides the same widgets repeatedly, and a craft-item task re-shows its hint whenever IsShowing is false, so this drift probably appears in normal play.

I want two inspector options on the widget. One sets the length of a single fade, so a full pulse takes twice that. The other, limited to 0–1, sets the alpha at the faint end. Their defaults, 0.5 and 0, reproduce today's motion exactly. I also want a remembered "shown" alpha per sprite, captured in Awake next to the target colour. It serves as both the bright end of the pulse and the value the kill callback restores. With the same glow and default options, the new code fades 0.6 → 0 over 0.5 s. After Hide the alpha is 0.6 again, so the next Show repeats the same 0.6 → 0 pulse. With the faded alpha at 0.3 and a half-pulse of 0.8, the glow moves between 0.6 and 0.3, each leg takes 0.8 s, and a full pulse takes 1.6 s.

I considered computing the target colour only in Awake from the new faded alpha. That would freeze the value at startup, and code that adjusts it later, for example a panel making one hint subtler, would see no effect. So Awake still stores the RGB with the faded alpha, and Show sets the target's alpha from the current field before building each tween. Color is a struct field, so assigning its a component in place is enough. The RGB recorded in Awake stays untouched, and the "only transparency changes" promise holds.

The duration needs a floor. A zero or negative value on an endless yoyo loop gives a tween with no length, which at best flickers every frame and at worst behaves badly inside the tween engine. I clamp it in Show with Mathf.Max against a small private constant of 0.05 s. A mistyped inspector value then gives a fast but sane pulse instead of something broken. The faded alpha gets a Range attribute so the inspector keeps it within 0–1. I do not clamp it in code, because a Color alpha outside that range is already a caller error elsewhere in Unity.

Some edge cases follow from the existing gating. The shown alpha is captured under the same "assigned and enabled" check that guards the target colour. A sprite disabled at Awake but enabled by Show keeps the field default of 1f. Its restore is therefore 1f, as today, and its target RGB is the default black, as today. Only the target alpha now comes from the faded-alpha option instead of being zero. I leave that pre-existing gap alone rather than widening the change. If the faded alpha equals the authored alpha there is simply no visible pulse. If it is higher, the yoyo brightens and then returns, which works and may even be wanted.

Callers need nothing new. Show, Hide, IsShowing, Background and Glow keep their names and meaning. The panel and the craft task compile and behave as before unless someone changes the new fields from their defaults. The only visible difference at defaults is the restore, which now returns the sprite's authored alpha instead of 1. For artwork authored at full opacity, which is probably most of these widgets, that is identical.

Several comments become false and need mending. These are the header's description of "alpha zero" and "full alpha", the doc comment on the target colour fields, the "0.5 s … 1 s" note in Show, and the "Restoring alpha to 1" note above the kill hook. Hide's comment only says the kill runs the reset, so it stays accurate.

A test should place the widget with a glow at alpha 0.6 and call Show then Hide. It should assert the glow's alpha is 0.6, not 1, and that the object is inactive. A second Show should start at 0.6. Another case sets the faded alpha to 0.3 and the half-pulse to 0.8. After Show it checks that the glow tween's end value has alpha 0.3 and its duration is 0.8. A last case sets the half-pulse to 0 and checks the tween duration is 0.05.

The options are plain public serialized fields with tooltips, matching how Background and Glow are already exposed. I keep all of this inside the widget because fade depth and timing are properties of the highlight itself. Pushing them into the panel would duplicate them for every tutorial step.

@@ -1,9 +1,10 @@
 /*
  * Makes a tutorial highlight pulse by fading its glow and background sprites in and out until told
- * to stop. Awake records each sprite's colour with alpha zero as the tween target. Show activates
- * the object and starts endless yoyo tweens toward those targets. Hide kills the tweens, and the
- * kill callback restores full alpha and deactivates the object. If Hide runs with no tweens, it
- * deactivates the object directly.
+ * to stop. Awake records each sprite's authored alpha and its colour at the faded alpha as the
+ * tween target. Show activates the object and starts endless yoyo tweens toward those targets,
+ * each leg lasting the configured half-pulse duration. Hide kills the tweens, and the kill
+ * callback restores the authored alpha and deactivates the object. If Hide runs with no tweens,
+ * it deactivates the object directly.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,11 +26,34 @@
                 public bool IsShowing;
 
                 /// <summary>
-                /// Keeps the sprite's RGB from Awake with alpha 0, so the pulse changes only
-                /// transparency.
+                /// Seconds for one fade between the authored alpha and FadedAlpha; a full pulse
+                /// takes twice as long. Values below MinHalfPulseDuration are raised to it.
+                /// </summary>
+                [Tooltip("Seconds for one fade out or back in. A full pulse takes twice as long.")]
+                public float HalfPulseDuration = 0.5f;
+
+                /// <summary>
+                /// Alpha the sprites reach at the faint end of the pulse. Read again on every Show.
+                /// </summary>
+                [Range(0f, 1f)]
+                [Tooltip("Alpha the sprites reach at the faint end of the pulse.")]
+                public float FadedAlpha = 0f;
+
+                private const float MinHalfPulseDuration = 0.05f;
+
+                /// <summary>
+                /// Keeps the sprite's RGB from Awake with alpha FadedAlpha, so the pulse changes
+                /// only transparency.
                 /// </summary>
                 private Color _glowTargetColor;
                 private Color _backTargetColor;
+
+                /// <summary>
+                /// Alpha each sprite had in Awake; the bright end of the pulse and the value
+                /// restored when the pulse is killed.
+                /// </summary>
+                private float _glowShownAlpha = 1f;
+                private float _backShownAlpha = 1f;
 
                 private void Awake()
                 {
@@ -37,12 +61,14 @@
                         // check gates their tweens in Show and their reset on kill.
                         if (Glow != null && Glow.enabled)
                         {
-                                _glowTargetColor = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 0);
+                                _glowShownAlpha = Glow.color.a;
+                                _glowTargetColor = new Color(Glow.color.r, Glow.color.g, Glow.color.b, FadedAlpha);
                         }
 
                         if (Background != null && Background.enabled)
                         {
-                                _backTargetColor = new Color(Background.color.r, Background.color.g, Background.color.b, 0);
+                                _backShownAlpha = Background.color.a;
+                                _backTargetColor = new Color(Background.color.r, Background.color.g, Background.color.b, FadedAlpha);
                         }
                 }
 
@@ -50,38 +76,41 @@
                 {
                         IsShowing = true;
                         gameObject.SetActive(true);
+                        float halfPulse = Mathf.Max(HalfPulseDuration, MinHalfPulseDuration);
                         if (Glow != null && Glow.enabled)
                         {
-                                // Fades from the current colour to alpha 0 in 0.5 s and back
-                                // again, endlessly, so one full pulse takes 1 s.
+                                // Fades from the current colour to FadedAlpha in halfPulse seconds
+                                // and back again, endlessly, so one full pulse takes twice that.
+                                _glowTargetColor.a = FadedAlpha;
                                 _glowTweener = DOTween.To(() => Glow.color,
                                         newColor => Glow.color = newColor,
                                         _glowTargetColor,
-                                        0.5f)
+                                        halfPulse)
 				                        .SetLoops(-1, LoopType.Yoyo).SetId("glow");
                         }
 
                         if (Background != null && Background.enabled)
                         {
                                 // Same pulse for the background, running alongside the glow tween.
+                                _backTargetColor.a = FadedAlpha;
                                 _backTweener = DOTween.To(() => Background.color,
                                         newColor => Background.color = newColor,
                                         _backTargetColor,
-                                        0.5f).SetId("back").SetLoops(-1, LoopType.Yoyo);
+                                        halfPulse).SetId("back").SetLoops(-1, LoopType.Yoyo);
                         }
 
-                        // Restoring alpha to 1 and deactivating hangs on the glow tween's kill, or
-                        // the background's without a glow, so both sprites are reset when Hide
-                        // kills it.
+                        // Restoring the authored alpha and deactivating hangs on the glow tween's
+                        // kill, or the background's without a glow, so both sprites are reset when
+                        // Hide kills it.
                         (_glowTweener ?? _backTweener)?.OnKill(() =>
                         {
                                 if (Glow != null && Glow.enabled)
                                 {
-                                        Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, 1f);
+                                        Glow.color = new Color(Glow.color.r, Glow.color.g, Glow.color.b, _glowShownAlpha);
                                 }
                                 if (Background != null && Background.enabled)
                                 {
-                                        Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, 1f);
+                                        Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, _backShownAlpha);
                                 }
                                 gameObject.SetActive(false);
                         });
